The work plan contract describes four sections, community action plan, budget, enrollment goals and subcontractors, each with the same handful of operations. In the declaration itself, though, each section is scattered: its Get and Update calls sit in one run, its Save in a second and its comments call in a third. Nothing but naming ties them together, and code that handles one section has to depend on the whole contract. Each section should stand as one self-contained unit that can be depended on alone. Everything callable through IWorkPlanService today must stay callable there, with unchanged names, parameters and return types.

The opening comment already states the design: four sections, each with a Get, Update calls, a Save and an Add...Comments call. The declarations do not follow it. GetBudgetViewModel and UpdateBudgetItem sit together, SaveBudget sits in a run of four Save calls further down, and AddBudgetComments sits in a run of four comment calls after SubmitWorkPlan. To learn what the budget section offers, I have to collect it from three places. The same holds for the other three sections.

The cause is that the single interface is ordered partly by section and partly by verb. The Get and Update calls follow the section, the Save and comment calls follow the verb, and the compiler knows about neither grouping. So the section exists only in prose and in method names. If someone adds a section and forgets its Save, nothing in the layout makes the gap obvious.

I want each section to be an interface of its own, and IWorkPlanService to inherit all four. The Get and Update declarations are already in section order, so they can stay where they are while the boundaries go between them. Only the Save and comment calls have to move up to join their section. IWorkPlanService then begins after the subcontractors section and carries on with GetWorkPlanStatusViewModel and SubmitWorkPlan, which concern the work plan as a whole.

Plain reordering or region markers would fix the reading order but still leave a one-section consumer tied to everything. Collapsing the four comment calls into one method with a section argument looks tempting, because their signatures are identical apart from the name. It would change the contract, however: the controller calls AddCommunityActionPlanComments and AddBudgetComments by name. A generic section interface fails for a similar reason, since the method names differ per section and GetEnrollmentGoalsViewModel takes a GetEnrollmentGoalsDTO where the other getters take a report id and an optional agency id.

For existing callers the result is the same. Take AddBudgetComments(12, 5, "Check totals", false, userLoginGuid) on a variable typed IWorkPlanService. Today it binds to a member declared directly on that interface and returns a WorkPlanSendBackViewModel. Afterwards it binds to the inherited member with the same five parameters in the same order and the same return type. Member lookup on an interface includes its base interfaces, and no member is declared in two of them, so no call becomes ambiguous.

The gain shows up in a consumer that only saves budgets. Today, a hand-written stand-in for its dependency has to implement every member of IWorkPlanService just to supply SaveBudget(12, userLoginGuid). With the split it can depend on the budget interface and implement four methods: GetBudgetViewModel, UpdateBudgetItem, SaveBudget and AddBudgetComments. The community action plan interface has five, because that section has two Update calls.

On the implementing side, WorkPlanService declares IWorkPlanService and implements its members as public methods, AddEnrollmentGoalsComments and GetBudgetViewModel among them. Public methods satisfy inherited interface members without any change to the class. The one form that would stop compiling is an explicit implementation qualified with IWorkPlanService for a member that now lives in a section interface. There are probably none, but a full build will settle it. Likewise, reflection over IWorkPlanService alone no longer returns the moved members, because GetMethods on an interface type leaves out inherited ones; that is worth a quick search. The container registration probably maps IWorkPlanService to the class and needs nothing. Injecting a section interface directly would need its own registration, which can wait until something asks for one.

The comments have to move with the code. The remark that the four Add...Comments calls share one signature belongs on the first of them and should say that they are now spread over the section interfaces. The opening comment should say that the sections are interfaces and that IWorkPlanService inherits them. The remark about the nullable agencyId still reads correctly, since the comment call sits below that getter. The one on GetEnrollmentGoalsViewModel still holds too, as it compares section getters wherever they are declared. I also name the new interfaces with a work plan prefix, so that they are unlikely to clash with anything else in the namespace.

There is no runtime behaviour here to test, so the compiler does most of the checking: the solution must build with the controllers and WorkPlanService untouched. If a test is wanted, it should pin the shape. It can assert that IWorkPlanService is assignable to each section interface, and that each section declares exactly its own Get, Update, Save and comments calls. That catches a member left behind or placed in the wrong section, which is the only realistic slip in this change.

@@ -1,8 +1,9 @@
 /*
- * Declares the work plan operations, grouped around four sections: community action plan, budget,
- * enrollment goals and subcontractors. Each section has a Get that builds its view model, Update
+ * Declares the work plan operations. Four section interfaces come first: community action plan,
+ * budget, enrollment goals and subcontractors. Each has a Get that builds its view model, Update
  * calls that return the same view model type, a Save that returns SaveWorkPlanViewModel, and an
- * Add...Comments call that returns WorkPlanSendBackViewModel. Nearly every member takes the
+ * Add...Comments call that returns WorkPlanSendBackViewModel. IWorkPlanService inherits all four
+ * and adds the calls that do not fit that shape. Nearly every member takes the
  * caller's login Guid, but GetWorkPlanSubmission and UpdateQuestionnaireAndWorkPlanSubcontractors
  * do not.
  */
@@ -11,7 +12,7 @@
 
 namespace COPOSWeb.Repository.Interface
 {
-    public interface IWorkPlanService
+    public interface IWorkPlanCommunityActionPlanService
     {
         /// <summary>
         /// agencyId is nullable here and in the other getters that take int?, while the comment and
@@ -20,30 +21,50 @@
         CommunityActionPlanViewModel GetCommunityActionPlanViewModel(int reportId, int? agencyId, Guid userLoginGuid);
         CommunityActionPlanViewModel UpdateCommunityActionPlanAnswer(UpdateCommunityActionPlanAnswerDTO updateCommunityActionPlanAnswer, Guid userLoginGuid);
         CommunityActionPlanViewModel UpdateCommunityActionPlanQuestionAnswer(UpdateCommunityActionPlanQuestionAnswerDTO updateCommunityActionPlanQuestionAnswer, Guid userLoginGuid);
+        SaveWorkPlanViewModel SaveCommunityActionPlan(int reportId, Guid userLoginGuid);
+        /// <summary>
+        /// The four Add...Comments calls, one in each section interface, share one signature, with
+        /// allSectionsSentBack passed alongside the comments text.
+        /// </summary>
+        WorkPlanSendBackViewModel AddCommunityActionPlanComments(int reportId, int agencyId, string comments, bool allSectionsSentBack, Guid userLoginGuid);
+    }
+
+    public interface IWorkPlanBudgetService
+    {
         BudgetViewModel GetBudgetViewModel(int reportId, int? agencyId, Guid userLoginGuid);
         BudgetViewModel UpdateBudgetItem(UpdateBudgetItemDTO updateBudgetItem, Guid userLoginGuid);
+        SaveWorkPlanViewModel SaveBudget(int reportId, Guid userLoginGuid);
+        WorkPlanSendBackViewModel AddBudgetComments(int reportId, int agencyId, string comments, bool allSectionsSentBack, Guid userLoginGuid);
+    }
+
+    public interface IWorkPlanEnrollmentGoalsService
+    {
         /// <summary>
         /// Unlike the other section getters, this one takes its arguments wrapped in a
         /// GetEnrollmentGoalsDTO rather than as a report id and an optional agency id.
         /// </summary>
         EnrollmentGoalsViewModel GetEnrollmentGoalsViewModel(GetEnrollmentGoalsDTO getEnrollmentGoals, Guid userLoginGuid);
         EnrollmentGoalsViewModel UpdateEnrollmentGoal(UpdateEnrollmentGoalDTO updateEnrollmentGoal, Guid userLoginGuid);
+        SaveWorkPlanViewModel SaveEnrollmentGoals(int reportId, Guid userLoginGuid);
+        WorkPlanSendBackViewModel AddEnrollmentGoalsComments(int reportId, int agencyId, string comments, bool allSectionsSentBack, Guid userLoginGuid);
+    }
+
+    public interface IWorkPlanSubContractorsService
+    {
         SubContractorsViewModel GetSubContractorsViewModel(int reportId, int? agencyId, Guid userLoginGuid);
         SubContractorsViewModel UpdateSubContractorAmount(UpdateSubContractorAmountDTO updateSubContractorAmount, Guid userLoginGuid);
-        SaveWorkPlanViewModel SaveCommunityActionPlan(int reportId, Guid userLoginGuid);
-        SaveWorkPlanViewModel SaveBudget(int reportId, Guid userLoginGuid);
-        SaveWorkPlanViewModel SaveEnrollmentGoals(int reportId, Guid userLoginGuid);
         SaveWorkPlanViewModel SaveSubContractors(int reportId, Guid userLoginGuid);
+        WorkPlanSendBackViewModel AddSubContractorsComments(int reportId, int agencyId, string comments, bool allSectionsSentBack, Guid userLoginGuid);
+    }
+
+    public interface IWorkPlanService :
+        IWorkPlanCommunityActionPlanService,
+        IWorkPlanBudgetService,
+        IWorkPlanEnrollmentGoalsService,
+        IWorkPlanSubContractorsService
+    {
         WorkPlanStatusViewModel GetWorkPlanStatusViewModel(int reportId, int? agencyId, Guid userLoginGuid);
         void SubmitWorkPlan(int reportId, Guid userLoginGuid);
-        /// <summary>
-        /// The four Add...Comments calls share one signature, with allSectionsSentBack passed
-        /// alongside the comments text.
-        /// </summary>
-        WorkPlanSendBackViewModel AddCommunityActionPlanComments(int reportId, int agencyId, string comments, bool allSectionsSentBack, Guid userLoginGuid);
-        WorkPlanSendBackViewModel AddBudgetComments(int reportId, int agencyId, string comments, bool allSectionsSentBack, Guid userLoginGuid);
-        WorkPlanSendBackViewModel AddEnrollmentGoalsComments(int reportId, int agencyId, string comments, bool allSectionsSentBack, Guid userLoginGuid);
-        WorkPlanSendBackViewModel AddSubContractorsComments(int reportId, int agencyId, string comments, bool allSectionsSentBack, Guid userLoginGuid);
         /// <summary>
         /// Returns a string rather than a view model, as do DeleteCommmunityActionPlanQuestion and
         /// FixWorkPlanSubmissions.
